Editing an item type lets the caller give it any ParentId, including its own code or the code of a type that sits somewhere below it. Either choice turns part of the type tree into a loop that no longer leads back to a top-level type. The level listing and cascading delete both walk that tree, so they probably stop working for the branch. Editing should refuse a new parent that is the type itself or one of its descendants. It should raise a clear error and stage nothing. Edits that leave the parent unchanged or move the type elsewhere should behave as they do today.

Today `Edit` loads the stored type by `ItemTypeCode` with `Single` and keeps the stored `CreationDate` and `CreatedBy`. It then copies every scalar value from the caller's entity onto the tracked instance with `SetValues`. `ParentId` is one of those scalars, so whatever parent the caller supplies is staged without question. Nothing compares the new parent with the type's own position in the tree.

That is a real hole for a tree held together only by `ParentId`. Suppose type 5 has a child 8, and 8 has a child 12. An edit of 5 with `ParentId` 12 is staged as it stands, and once the unit of work saves it the rows say 5 under 12, 12 under 8 and 8 under 5. None of the three reaches a root any more. An edit of 5 with `ParentId` 5 is just as bad on its own. `GetItemTypeLevels` probably walks the hierarchy recursively, and `Remove` relies on it to find what to delete, so a loop there means a procedure that either errors out or returns a branch that makes no sense. That still has to be checked against the procedure itself, but the data is wrong either way.

The wanted behaviour is a refusal inside `Edit`, before anything reaches the change tracker. I place the check right after the `Single` lookup. By then I have the stored row, so I can tell whether the parent is actually changing. I run the check before the audit fields are copied onto the caller's entity and before either `SetValues` call, so a refused edit leaves both the context and the caller's object untouched.

The check runs only when the new `ParentId` has a value and differs from `systemFromDb.ParentId`. A null parent makes the type top-level, which can never create a loop. An unchanged parent means the edit does not move the type, so there is no reason to call the stored procedure on every ordinary rename. The caller in the application service casts `entity.ParentId` to `int`, which tells me the property is nullable. That is why I test `HasValue` and use `.Value` for the lookup.

Inside that branch I test two cases. The first is a direct comparison: `ParentId` equal to `ItemTypeCode` is refused at once, with no database round trip. The second asks whether the new parent appears among the descendants of the type. I only ask the procedure when some type names this one as its parent, the same `Any` test that `Remove` already uses. A leaf has no descendants, so for a leaf only the self case can fail. Both failures throw `InvalidOperationException` with a message naming the type and the rejected parent. `System` is already imported, and `Single` in the same method already reports a bad state with that same kind of exception.

To get the descendant codes I need the stored procedure rows in a typed form. `Remove` already does this with a JSON round trip inline: it serialises the dynamic rows and deserialises them into `List<ItemType>`, and afterwards it uses only `ItemTypeCode`. I do not want to copy that conversion into `Edit`. Instead I move it into a private helper that returns the list of codes. `Remove` then loops over codes and calls `Find(code)`, and `Edit` calls `Contains` on the same list. `Remove` keeps its behaviour: it calls the same procedure with the same id, maps the rows in the same way and calls `Find` and `Remove` for each code in the same order. I keep the helper private and leave `GetItemTypeLevelsStoreProcedure` public and unchanged, because the interface probably exposes it and other code may use it.

One alternative is to walk upward from the proposed parent through `ParentId` with repeated queries until I reach null or the edited type. That avoids the procedure, but it costs one query per level. It also needs its own loop guard in case the existing data is already broken, and it duplicates what the procedure exists to do. Reusing the procedure keeps one definition of "below this type" for both delete and edit.

On the edge cases: if the procedure's result includes the root type itself, which is probably so because `Remove` deletes only listed types when children exist, then `Contains` also catches the self case. The explicit self test is still worth keeping, both for leaves, where the procedure is skipped, and for clarity. A new parent code that does not exist is not this change's concern and passes through as before. An already looped tree that is edited without changing the parent is also left alone.

With the example tree, moving 5 under 12 now throws, because 12 is in the list for 5. Setting 5's parent to 5 throws without a query. Moving 8 under an unrelated type 3 proceeds: the list for 8 holds 12 and probably 8, not 3, so the audit values are kept and `SetValues` runs exactly as before.

Tests should cover several cases. Self-parenting throws and leaves the stored `ParentId` unchanged after save. Parenting to a grandchild throws. Moving to an unrelated type and editing with the same parent both succeed with the stored creation audit preserved. Removing a type with children still marks every listed descendant as deleted. I also update the class summary comment so it mentions the new refusal in `Edit`.

@@ -2,8 +2,9 @@
  * Provides data access for item types that form a parent and child tree through ParentId, using
  * one InventoryContext handed to the constructor. Add, Edit and Remove only stage changes in the
  * context's change tracker and never save. Remove calls the stored procedure wrapper to list every
- * level under a parent type and marks each listed type for deletion. Disposing the repository also
- * disposes the context.
+ * level under a parent type and marks each listed type for deletion. Edit refuses to give a type
+ * itself or one of its descendants as parent, so the tree cannot form a loop. Disposing the
+ * repository also disposes the context.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities;
@@ -56,6 +57,18 @@
             // one row has that code, whereas GetById returns null when nothing matches.
             ItemType systemFromDb = _context.ItemTypes.Include(x => x.Audit).Single(c => c.ItemTypeCode == entity.ItemTypeCode);
 
+            // A type may not be moved under itself or under any type below it, because that would
+            // cut the branch off from the top of the tree. Nothing is staged when the move is refused.
+            if (entity.ParentId.HasValue && entity.ParentId != systemFromDb.ParentId)
+            {
+                if (entity.ParentId.Value == entity.ItemTypeCode)
+                    throw new InvalidOperationException($"Item type {entity.ItemTypeCode} cannot be its own parent.");
+
+                if (_context.ItemTypes.Any(p => p.ParentId == entity.ItemTypeCode)
+                    && GetItemTypeLevelCodes(entity.ItemTypeCode).Contains(entity.ParentId.Value))
+                    throw new InvalidOperationException($"Item type {entity.ItemTypeCode} cannot be moved under its own descendant {entity.ParentId.Value}.");
+            }
+
             // Keeps the stored creation fields, because SetValues below would otherwise take them
             // from the caller's Audit.
             entity.Audit.CreationDate = systemFromDb.Audit.CreationDate;
@@ -76,6 +89,17 @@
         {
             return _context.ItemTypes.FirstOrDefault(p => p.ItemTypeCode == id);
         }
+
+        private List<int> GetItemTypeLevelCodes(int id)
+        {
+            var levels = GetItemTypeLevelsStoreProcedure(id);
+            // The JSON round trip maps the untyped rows onto ItemType by matching column names
+            // to property names. Only ItemTypeCode is kept.
+            var json = JsonSerializer.Serialize(levels);
+            var parsedLevels = JsonSerializer.Deserialize<List<ItemType>>(json);
+
+            return parsedLevels.Select(x => x.ItemTypeCode).ToList();
+        }
         public IList<dynamic> GetItemTypeLevelsStoreProcedure(int id)
         {
             // The id is passed as a SQL parameter rather than built into the command text.
@@ -94,18 +118,13 @@
             {
                 // When any type names this one as its ParentId, the set of types to delete comes
                 // from the stored procedure's result.
-                var childrens = GetItemTypeLevelsStoreProcedure(entity.ItemTypeCode);
-                // The JSON round trip maps the untyped rows onto ItemType by matching column names
-                // to property names. Only ItemTypeCode is used afterward.
-                var json = JsonSerializer.Serialize(childrens);
-                var parsedChildrens = JsonSerializer.Deserialize<List<ItemType>>(json);
+                var childrenCodes = GetItemTypeLevelCodes(entity.ItemTypeCode);
 
-
-                foreach (var children in parsedChildrens)
+                foreach (var childrenCode in childrenCodes)
                 {
                     // Find returns an instance the context already tracks for that key, or else
                     // queries the database, so the context tracks every type it removes.
-                    var childrenItemType = _context.ItemTypes.Find(children.ItemTypeCode);
+                    var childrenItemType = _context.ItemTypes.Find(childrenCode);
 
                     _context.ItemTypes.Remove(childrenItemType);
                 }
